The summary shown before setup starts is spaced unevenly. An upgrade that covers the Desktop but not the databases shows two blank lines before the reporting server section. An install that lists no service account leaves two blank lines after the account details. Some summaries also end in stray line breaks and others do not. This text is the user's last check before the work begins, so it should read cleanly. Put exactly one blank line between sections for install, upgrade and uninstall, and nothing after the last one. Wording, order and the conditions for each section stay the same.

Activate builds the whole summary as one string, and every section decides for itself how many line breaks it writes. That is the root of the uneven spacing. Most client sections finish with a blank line. The database sections for install and upgrade finish with a single break. The reporting sections open with a break of their own, and the uninstall database section ends with no break at all. Each choice works next to the neighbour its author had in mind and fails next to a different one.

The clearest case is an upgrade with HandleRepClient true and HandleDatabase false. Suppose RepClientFilePath is C:\Apps\Rep. The present lines write the Desktop heading, a break, "  Physical Directory: C:\Apps\Rep" and then "\r\n\r\n". If no other client is chosen, the next text is the reporting section, which starts with another "\r\n" before "Using SQL Server Reporting Server located at: ". The user sees two blank lines between the two sections. With the databases included, the server line ends in one "\r\n" and the reporting section's leading break makes the blank line, so that path looks right.

Install has the same weakness when the Desktop and reporting are chosen without the databases. The client sections end in a blank line, and the reporting section puts its own break on top of it. The leading break is only correct when the database section comes directly before it, and nothing in the conditions guarantees that.

The account details go wrong for a related reason. The service account text carries no line ending, and the "\r\n\r\n" after it is meant both to end that line and to leave a blank one. When neither HandleDatabase nor HandleRepClient is true, no service account is written. The account line above has probably already ended itself, so the same two breaks become two blank lines. An install of only the End User Desktop goes this way.

The rule I want is that a section owns its full shape: a heading, its details indented by two spaces, and one blank line after it. Nothing writes a break in front of itself on behalf of a neighbour. If every section follows that rule, any combination of choices gives one blank line between sections, because no section needs to know what came before. I put the rule in one small private method, AppendSection, which takes the builder, the heading and any number of detail strings.

I could instead patch the conditions, for example writing the reporting section's leading break only when HandleDatabase is true. That would fix the two reporting cases but tie one section's layout to another's condition, which is exactly how this arose. Collapsing runs of breaks in the finished string would also hide the symptom, but the sections would still disagree about their endings. Moving the layout into one place is a larger change, but it removes the cause.

I also considered one method that knows every client and picks the verb and the directory lines from the setup type. The three branches differ in more than the verb, though. Install shows a virtual directory, upgrade shows only the physical one, and uninstall shows a sentence about virtual directories being removed. A shared method would need branches for all of that, and it would read the virtual directory settings during an upgrade, where the present lines leave them alone. Passing ready-made strings keeps each branch readable and keeps the full wording searchable.

Building the details by concatenation at the call has a further benefit. The paths and the server name are joined to their labels just as they are now, so the method only ever receives strings and nothing depends on how Context declares those members. The params array covers the one-detail sections, such as the database server, and the two-detail ones, such as an install client with its physical and virtual directories, without separate overloads.

Taking the upgrade example through the new lines, the Desktop section gives the heading, "  Physical Directory: C:\Apps\Rep", and one blank line. The reporting section then starts directly with its heading, followed by the URL with "/ReportService2005.asmx" still taken out. There is one blank line between them. With the databases included, the database section now supplies the blank line that the reporting section used to supply, so the text between those two sections is the same as today.

For the account details I let each service account line end itself and leave a single break after the condition. With a service account of WEB01\svc, the text goes from the name followed by "\r\n\r\n" to the name with "\r\n" and then another "\r\n", which is character for character the same. Without one, only the single break is written, so the blank line is no longer doubled. I keep this outside AppendSection because the account lines are not a heading with indented details.

Giving every section a blank line after it leaves breaks at the end of the summary, so I trim '\r' and '\n' from the finished string before it goes into txtReview. This also settles the present mix of endings. An uninstall that finishes with the databases still ends at the server name, as it does now, while summaries that end with a client or the reporting server lose their trailing breaks. I trim only those two characters, not all whitespace, so a label with an empty value keeps the space after its colon. A summary made of nothing but breaks becomes empty, which I think is right.

In the uninstall branch, the text that warns about ALL files in the application directory already ends with one blank line, so it fits the rule as it stands. The individual client sections there convert directly. The comment saying the database text is the last one written, and so carries no trailing break, stops being true, so it goes. The blank-line rule belongs in the Activate summary, where the next person who adds a section will look for it.

Nothing outside this screen should notice. The wizard creates it with the parameterless constructor, and I leave that alone. AppendSection is private and static, because it needs nothing but its arguments. The headings, detail labels, order of sections and conditions around them all carry over, including the space after "located at: " and the database list that varies with InstallSqlReporting. The one thing a user sees is the spacing.

A test should fix the exact text for the combinations that matter. These are an upgrade with the Desktop with and without databases, an install with reporting but no databases, an install without a service account line, and uninstalls of one client with and without databases. Each should contain no run of three "\r\n" pairs and should not end in a break. Comparing whole strings is better than searching for fragments, because the fault lies between the fragments. Since txtReview is private, such a test probably has to find the box among the screen's controls.

@@ -55,7 +55,8 @@
         /// Each call starts from a new builder, so returning to this screen after changing earlier
         /// choices shows current values. Line breaks are written as "\r\n" pairs because the
         /// multiline TextBox breaks lines on that pair. A SetupType outside the three cases leaves
-        /// the description label unchanged and the box empty.
+        /// the description label unchanged and the box empty. Sections are set apart by exactly one
+        /// blank line, whichever of them are chosen, and no line break follows the last one.
         /// </summary>
         public override void Activate() {
             System.Text.StringBuilder review = new System.Text.StringBuilder();
@@ -108,38 +109,31 @@
                         // handled.
                         if(Context.HandleDatabase || Context.HandleRepClient) {
                             if(Context.CreateNewServiceUserAccount) {
-                                review.Append("Creating service account: " + Context.NewServiceUserName);
+                                review.Append("Creating service account: " + Context.NewServiceUserName + "\r\n");
                             } else {
-                                review.Append("Using existing service account: " + Context.ExistingServiceUserAccount.Name);
+                                review.Append("Using existing service account: " + Context.ExistingServiceUserAccount.Name + "\r\n");
                             }
                         }
-                        review.Append("\r\n\r\n");
+                        // Each account line ends itself, so this break always makes one blank line.
+                        review.Append("\r\n");
                     }
 
                     // Component blocks always appear in the order Desktop, Mobile Desktop, End
                     // User Desktop, Survey, each followed by a blank line.
                     if(Context.HandleRepClient) {
-                        review.Append("Installing the iSupport Desktop\r\n");
-                        review.Append("  Physical Directory: " + Context.RepClientFilePath + "\r\n");
-                        review.Append("  Virtual Directory: " + Context.RepVirtualDirectory + "\r\n\r\n");
+                        AppendSection(review, "Installing the iSupport Desktop", "Physical Directory: " + Context.RepClientFilePath, "Virtual Directory: " + Context.RepVirtualDirectory);
                     }
 
                     if(Context.HandleMobileRepClient) {
-                        review.Append("Installing the iSupport Mobile Desktop\r\n");
-                        review.Append("  Physical Directory: " + Context.MobileRepClientFilePath + "\r\n");
-                        review.Append("  Virtual Directory: " + Context.MobileRepVirtualDirectory + "\r\n\r\n");
+                        AppendSection(review, "Installing the iSupport Mobile Desktop", "Physical Directory: " + Context.MobileRepClientFilePath, "Virtual Directory: " + Context.MobileRepVirtualDirectory);
                     }
 
                     if(Context.HandleUserClient) {
-                        review.Append("Installing the iSupport End User Desktop\r\n");
-                        review.Append("  Physical Directory: " + Context.UserClientFilePath + "\r\n");
-                        review.Append("  Virtual Directory: " + Context.UserVirtualDirectory + "\r\n\r\n");
+                        AppendSection(review, "Installing the iSupport End User Desktop", "Physical Directory: " + Context.UserClientFilePath, "Virtual Directory: " + Context.UserVirtualDirectory);
                     }
 
                     if(Context.HandleSurveyClient) {
-                        review.Append("Installing the iSupport Survey functionality\r\n");
-                        review.Append("  Physical Directory: " + Context.SurveyClientFilePath + "\r\n");
-                        review.Append("  Virtual Directory: " + Context.SurveyVirtualDirectory + "\r\n\r\n");
+                        AppendSection(review, "Installing the iSupport Survey functionality", "Physical Directory: " + Context.SurveyClientFilePath, "Virtual Directory: " + Context.SurveyVirtualDirectory);
                     }
 
                     if(Context.HandleDatabase) {
@@ -147,20 +141,14 @@
                         // installed. When true the list reads "cSupport_Workflow,
                         // cSupportReporting, cSurvey"; when false it reads "cSupport_Workflow,
                         // cSurvey".
-                        review.Append(string.Format("Installing the cSupport, cSupport_Archive, cSupport_Workflow,{0} cSurvey and cAsset databases", Context.InstallSqlReporting ? " cSupportReporting," : string.Empty));
-                        review.Append("\r\n");
-                        review.Append("  Server: " + Context.DatabaseServerName);
-                        review.Append("\r\n");
+                        AppendSection(review, string.Format("Installing the cSupport, cSupport_Archive, cSupport_Workflow,{0} cSurvey and cAsset databases", Context.InstallSqlReporting ? " cSupportReporting," : string.Empty), "Server: " + Context.DatabaseServerName);
                     }
 
                     // The reporting section needs both the Desktop and reporting. Removing
                     // "/ReportService2005.asmx" shows the base address, so a URL ending
                     // "/ReportServer/ReportService2005.asmx" is shown ending "/ReportServer".
                     if(Context.HandleRepClient && Context.InstallSqlReporting) {
-                        review.Append("\r\n");
-                        review.Append("Using SQL Server Reporting Server located at: " + "\r\n");
-                        review.AppendFormat("  URL: {0}", Context.ReportServerUrl.Replace("/ReportService2005.asmx", ""));
-                        review.Append("\r\n");
+                        AppendSection(review, "Using SQL Server Reporting Server located at: ", "URL: " + Context.ReportServerUrl.Replace("/ReportService2005.asmx", ""));
                     }
 
                     break;
@@ -172,49 +160,31 @@
                     // Upgrade blocks list only physical directories, since no virtual directories
                     // are shown for an upgrade.
                     if(Context.HandleRepClient) {
-                        review.Append("Upgrading the iSupport Desktop");
-                        review.Append("\r\n");
-                        review.Append("  Physical Directory: " + Context.RepClientFilePath);
-                        review.Append("\r\n\r\n");
+                        AppendSection(review, "Upgrading the iSupport Desktop", "Physical Directory: " + Context.RepClientFilePath);
                     }
 
                     if(Context.HandleMobileRepClient) {
-                        review.Append("Upgrading the iSupport Mobile Desktop");
-                        review.Append("\r\n");
-                        review.Append("  Physical Directory: " + Context.MobileRepClientFilePath);
-                        review.Append("\r\n\r\n");
+                        AppendSection(review, "Upgrading the iSupport Mobile Desktop", "Physical Directory: " + Context.MobileRepClientFilePath);
                     }
 
                     if(Context.HandleUserClient) {
-                        review.Append("Upgrading the iSupport End User Desktop");
-                        review.Append("\r\n");
-                        review.Append("  Physical Directory: " + Context.UserClientFilePath);
-                        review.Append("\r\n\r\n");
+                        AppendSection(review, "Upgrading the iSupport End User Desktop", "Physical Directory: " + Context.UserClientFilePath);
                     }
 
                     if(Context.HandleSurveyClient) {
-                        review.Append("Upgrading the iSupport Survey functionality");
-                        review.Append("\r\n");
-                        review.Append("  Physical Directory: " + Context.SurveyClientFilePath);
-                        review.Append("\r\n\r\n");
+                        AppendSection(review, "Upgrading the iSupport Survey functionality", "Physical Directory: " + Context.SurveyClientFilePath);
                     }
 
                     if(Context.HandleDatabase) {
                         // Unlike install, this list always includes cSupportReporting, whatever
                         // InstallSqlReporting holds.
-                        review.Append("Upgrading the cSupport, cSupport_Archive, cSupport_Workflow, cSupportReporting, cSurvey and cAsset database");
-                        review.Append("\r\n");
-                        review.Append("  Server: " + Context.DatabaseServerName);
-                        review.Append("\r\n");
+                        AppendSection(review, "Upgrading the cSupport, cSupport_Archive, cSupport_Workflow, cSupportReporting, cSurvey and cAsset database", "Server: " + Context.DatabaseServerName);
                     }
 
                     // For upgrades the reporting section depends on the Desktop alone, not on
                     // InstallSqlReporting.
                     if(Context.HandleRepClient) {
-                        review.Append("\r\n");
-                        review.Append("Using SQL Server Reporting Server located at: " + "\r\n");
-                        review.AppendFormat("  URL: {0}", Context.ReportServerUrl.Replace("/ReportService2005.asmx", ""));
-                        review.Append("\r\n");
+                        AppendSection(review, "Using SQL Server Reporting Server located at: ", "URL: " + Context.ReportServerUrl.Replace("/ReportService2005.asmx", ""));
                     }
                     break;
                 case SetupType.Uninstall:
@@ -241,39 +211,38 @@
                         review.Append("The specified application directory and ALL files contained within it will be removed.\r\n\r\n");
                     } else {
                         if(Context.HandleRepClient) {
-                            review.Append("Removing the iSupport Desktop\r\n");
-                            review.Append("  Physical Directory: " + Context.RepClientFilePath + "\r\n  Any virtual directories used to access the iSupport Desktop.\r\n\r\n");
+                            AppendSection(review, "Removing the iSupport Desktop", "Physical Directory: " + Context.RepClientFilePath, "Any virtual directories used to access the iSupport Desktop.");
                         }
                         if(Context.HandleMobileRepClient) {
-                            review.Append("Removing the iSupport Mobile Desktop\r\n");
-                            review.Append("  Physical Directory: " + Context.MobileRepClientFilePath + "\r\n  Any virtual directories used to access the iSupport Mobile Desktop.\r\n\r\n");
+                            AppendSection(review, "Removing the iSupport Mobile Desktop", "Physical Directory: " + Context.MobileRepClientFilePath, "Any virtual directories used to access the iSupport Mobile Desktop.");
                         }
                         if(Context.HandleUserClient) {
-                            review.Append("Removing the iSupport End User Desktop");
-                            review.Append("\r\n");
-                            review.Append("  Physical Directory: " + Context.UserClientFilePath);
-                            review.Append("\r\n");
-                            review.Append("  Any virtual directories used to access the iSupport End User Desktop.\r\n\r\n");
+                            AppendSection(review, "Removing the iSupport End User Desktop", "Physical Directory: " + Context.UserClientFilePath, "Any virtual directories used to access the iSupport End User Desktop.");
                         }
                         if(Context.HandleSurveyClient) {
-                            review.Append("Removing the iSupport Survey functionality");
-                            review.Append("\r\n");
-                            review.Append("  Physical Directory: " + Context.SurveyClientFilePath);
-                            review.Append("\r\n");
-                            review.Append("  Any virtual directories used to access the iSupport Survey functionality.\r\n\r\n");
+                            AppendSection(review, "Removing the iSupport Survey functionality", "Physical Directory: " + Context.SurveyClientFilePath, "Any virtual directories used to access the iSupport Survey functionality.");
                         }
                     }
                     if(Context.HandleDatabase) {
-                        // This is the last text written for uninstall, so no trailing line break
-                        // follows the server name.
-                        review.Append("Removing the cSupport, cSupport_Archive, cSupport_Workflow, cSurvey, and cAsset databases and all of the data contained within them.");
-                        review.Append("\r\n");
-                        review.Append("  Server: " + Context.DatabaseServerName);
+                        AppendSection(review, "Removing the cSupport, cSupport_Archive, cSupport_Workflow, cSurvey, and cAsset databases and all of the data contained within them.", "Server: " + Context.DatabaseServerName);
                     }
                     break;
             }
             // Assigning once at the end avoids updating the TextBox for each fragment.
-            txtReview.Text = review.ToString();
+            // The line breaks after the last section are dropped here.
+            txtReview.Text = review.ToString().TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Writes one section of the summary: the heading, each detail on its own line indented by
+        /// two spaces, and one blank line that sets it apart from whatever section comes next.
+        /// </summary>
+        private static void AppendSection(System.Text.StringBuilder review, string heading, params string[] details) {
+            review.Append(heading + "\r\n");
+            foreach(string detail in details) {
+                review.Append("  " + detail + "\r\n");
+            }
+            review.Append("\r\n");
         }
 
         /// <summary>
